XHTML output for lists always keeps each item's text in a paragraph inside the li, so browsers give simple bullet lists paragraph margins and they look widely spaced. Let users opt in to tight lists, where an item that opens with its only paragraph carries that text directly in the li. Items with several paragraphs must keep them, and output must stay as it is unless the option is chosen.

When a list item ends, OnListItemEnd only calls the base method and pops the li from blockElementContainers. Whatever was built inside the item stays as it was, including the p element around its text. For a short bullet that p adds nothing to the meaning, but browsers normally give it vertical margins, so a plain list comes out loose. A caller who wants a tight list has to rewrite the returned tree.

I want this to be a choice, not a new default. Existing code creates the converter with no settings and calls Convert straight away, and that call has to give the same markup as before. A boolean property that starts out false does that, and a caller can set it before converting. I call it CompactListItems.

The end of the item is the right moment to decide. Paragraph handlers in this class receive flags about first and last position and about the next element, so I could try to skip the p when a paragraph starts. That would rest on exactly how the base class computes those flags around nested lists, which would still have to be checked. When the li is popped, its children are already there and can be inspected directly. The rule is then simple: the first node must be a p, and no other p may follow it among its siblings. ElementsAfterSelf with Any expresses the second half, which needs the System.Linq import.

Take a bullet item with the text Milk. Today it ends as <li><p>Milk</p></li>, and with the option on it becomes <li>Milk</li>. If the same item also holds a nested ul after the paragraph, ReplaceWith puts the text where the p stood, so the result is <li>Milk<ul>…</ul></li> with the order intact. An item holding two paragraphs, Milk and Bread, stays <li><p>Milk</p><p>Bread</p></li> either way, because dropping one of the wrappers would blur the break between them. An item that opens with a nested list is also left alone, since its first node is not a p. Paragraphs inside a nested list do not count against the outer item, because ElementsAfterSelf looks only at siblings; the nested items are judged when they end themselves.

Replacing the p with its Value keeps only text, which is safe as long as paragraphs here carry plain text, as they do in this converter. An item with no children gives a null FirstNode, so the null check covers it. Tests should pin the default output for a simple list, the compact form of that list, a nested list under a single paragraph, and an item with two paragraphs, the last three with the option on. An ordered item is worth one case too, to show that its attributes on the li survive, since only the child node is replaced.

@@ -1,6 +1,7 @@
 namespace Valrozo.Infrastructure
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Linq;
 
     /// <summary>
@@ -25,6 +26,16 @@
         private XElement root;
 
         /// <summary>
+        /// Gets or sets a value indicating whether the text of a list item is written directly into its li element,
+        /// instead of into a p element inside it. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Only applies to list items that start with a paragraph and hold no other paragraph of their own.
+        /// A nested list after the paragraph is allowed and keeps its position behind the text.
+        /// </remarks>
+        public bool CompactListItems { get; set; }
+
+        /// <summary>
         /// Overridden. Executes initialization.
         /// </summary>
         protected override void Initialize ()
@@ -58,7 +69,18 @@
             base.OnListItemEnd (listItemElement, firstItemInParentContainer, lastItemInParentContainer);
             // Pops the li pushed by OnListItemStart. Starts and ends must pair, or later
             // paragraphs land in the wrong container.
-            blockElementContainers.Pop ();
+            var listItem = blockElementContainers.Pop ();
+            if (CompactListItems)
+            {
+                // The item is complete here, so its own children tell whether the leading p is the
+                // only one. With several paragraphs the p elements are needed to keep them apart.
+                var paragraph = listItem.FirstNode as XElement;
+                if (paragraph != null && paragraph.Name == "p" && !paragraph.ElementsAfterSelf ("p").Any ())
+                {
+                    // Paragraphs hold plain text only, so nothing but the p element itself is lost.
+                    paragraph.ReplaceWith (paragraph.Value);
+                }
+            }
         }
 
         /// <summary>
